Checking a base table column value before insert and before modify should follow one length rule. Today a column whose stored length exceeds the 16-bit range refuses every value. When the column definition cannot be read, insert adds a misleading "length" error, while modify refuses even a column with no value, which insert accepts. Type errors go to the static sender rather than to the sender of the object doing the check. Both checks should accept large declared lengths, need the definition only when there is a value to measure, give one true reason for a length refusal, and report type errors to the object's own sender.

The insert and modify checks for a base table column both compare the length of the value with the declared length of the column, but each does it in its own way. Insert looks at the value first and asks GetLunghezza only when there is something to measure. Modify asks GetLunghezza first, gives up if the answer is -1, and then asks a second time for the comparison itself. It is the same rule written twice, and the two versions have drifted apart in what they accept and in what they report.

The root of most of this is the way GetLunghezza signals failure. It returns an int, and -1 stands for "the lookup failed and I have already reported why". Modify knows the convention and stops quietly. Insert does not test for it, so -1 goes straight into the comparison as though it were a real limit, and any string length is greater than -1. The user then gets the exception report followed by "La lunghezza massima consentita è errata.", which blames the value for a problem in reading the definition.

The second cause is the conversion. GetLunghezza returns an int but goes through Convert.ToInt16, so a declared length above 32767 throws an overflow inside the try, is reported as an exception and comes back as -1. Such a column is unusable from both sides, however short the value is. Nothing in the comparison needs sixteen bits, since the length of a string is already an int.

Take a column of type "A" with a stored length of 40000 and the value "abc". Under the present lines insert gets -1, evaluates 3 > -1 as true, and refuses with two messages; modify refuses after the overflow report alone. With Convert.ToInt32 the limit is 40000, 3 > 40000 is false, and both checks move on to the type check. For an ordinary column with length 5 and value "123456", the comparison is 6 > 5 before and after, and the refusal keeps the same text.

I want the length rule in one place, so I am adding a private ValidaLunghezza that both public checks call between the mandatory check and the type check. The order of the steps stays as it is in both methods, which matters because the first failure decides which message the user reads. Modify also stops reading the definition twice for a single comparison, which comes for free once the limit sits in a local variable.

Patching insert with its own test for -1 would be the smaller step, but it leaves the convention in place for the next caller to forget. It also leaves an ambiguity: a stored length that really is -1 cannot be told apart from a failed lookup. I prefer GetLunghezza to return a bool and hand the length out through an out parameter. It is private, so the signature is free to change, and the compiler then makes every caller receive the failure separately from the number.

With that split, a failed lookup ends the check with the one report that GetLunghezza has already made. A stored length of -1 is compared like any other number, so the value is refused with the length message in both checks, where modify today refuses it without saying anything. I do not want to read a negative length as "unlimited", because nothing in this code gives it that meaning.

The two checks also disagree when there is nothing to measure. Insert skips the lookup for a null value or for a supplied type of "V"; modify always performs it and refuses if it fails. I take the insert rule for both, because refusing an optional column with no value only because its length could not be read protects nothing. This does widen what modify accepts, but only where the definition is unreadable and no length would have been compared anyway.

An empty string is not null, so it still goes through the lookup as it does in both checks now. Its length is 0, which passes any limit of zero or more. I leave that condition as it stands instead of folding empty into null, since that would be one more change in what is accepted. When the stored column is of type "V" but the supplied one is not, the limit remains 0, so any non-empty value is still refused; the assignment at the top of GetLunghezza keeps that case.

The last part is where type errors go. ValidaTipo is static, so it reports through senderStatico, while the mandatory and length failures of the same check go through this.senderPerGestore. A form that creates the object with its own sender therefore sees the length complaint but not the type complaint, unless somebody has also filled the static field. ValidaTipo is private and called from instance methods, so making it an instance method and using the instance sender in both of its reports is enough.

That is a visible change for any host that sets senderStatico in order to receive these type errors: they now arrive at the sender given to the object. I think that is what such a host wants, since it already has to handle the other column errors there, but it is probably worth checking who assigns the field. The field itself stays public and untouched, so code that sets it still compiles.

One detail needs care when the length check moves out: the reports carry a caller string built from the class and method name. If ValidaLunghezza built its own, the length message would stop naming the insert or modify check that was run. I pass the string in as a parameter, so the report keeps the caller it has today. Exceptions thrown inside the new method, for instance from the value's own ToString, still reach the catch of the public method, so they are reported and turned into false as now.

The public signatures do not move. The existing tests build the object with a null sender and run the insert check on an optional column "Note" of type "A" with no value, expecting true, and on the same column marked mandatory, expecting false. The first returns from the length rule before any lookup and then passes the type check on the null value; the second stops at the mandatory check, before the length is considered at all.

New tests should pin the points where behaviour moves. A stored length of 40000 with "abc" passes in both checks, and with length 5 the value "12345" passes while "123456" fails in both. A missing definition with a real value gives false and exactly one report, without the length text. Modify with a null value on an optional column passes even when the definition is missing. A wrong type reports to the sender given to the constructor with senderStatico left null. The comments that describe the -1 convention and the 16-bit limit have to change as well, because they would otherwise describe code that is gone.

@@ -467,20 +467,9 @@
                 
 
                
-                // Length is checked only for non-null values of columns whose type is not "V".
-                // Example: declared length 5 and value "123456" give 6 > 5, which fails. If
-                // GetLunghezza fails it returns -1, so any non-null value fails here with the
-                // length message.
-                if (colonnaCorrente.ValorePerAlimenta != null)
-                {
-                    if (colonnaCorrente.Tipo != "V")
-                    {
-                        if (colonnaCorrente.ValorePerAlimenta.ToString().Length > this.GetLunghezza(colonnaCorrente, codiceTabellaBase))
-                        {
-                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, chiamante, "La lunghezza massima consentita è errata.", enumTipoErrore.Eccezione);
-                            return false;
-                        }
-                    }
+                if (!ValidaLunghezza(colonnaCorrente, codiceTabellaBase, chiamante))
+                {
+                    return false;
                 }
 
                 if (!ValidaTipo(colonnaCorrente))
@@ -498,9 +487,8 @@
         }
 
         /// <summary>
-        /// Same as the insert check but without the autoincrement step. A -1 from GetLunghezza
-        /// stops at once without another message, since GetLunghezza has already reported its
-        /// error; the length is looked up again for the comparison.
+        /// Same as the insert check but without the autoincrement step: mandatory, length, type;
+        /// the first failure stops the rest.
         /// </summary>
         public bool ValidaModificaRigaTabellaBase(CorpoTabellaBase colonnaCorrente, int codiceTabellaBase)
         {
@@ -513,18 +501,9 @@
                     return false;
                 }
 
-                if (this.GetLunghezza(colonnaCorrente, codiceTabellaBase) == -1)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (colonnaCorrente.ValorePerAlimenta != null && colonnaCorrente.Tipo != "V" && colonnaCorrente.ValorePerAlimenta.ToString().Length > this.GetLunghezza(colonnaCorrente, codiceTabellaBase))
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, chiamante, "La lunghezza massima consentita è errata.", enumTipoErrore.Eccezione);
-                        return false;
-                    }
-
+                if (!ValidaLunghezza(colonnaCorrente, codiceTabellaBase, chiamante))
+                {
+                    return false;
                 }
 
                 if (!ValidaTipo(colonnaCorrente))
@@ -577,25 +556,58 @@
         }
 
         /// <summary>
+        /// Length rule shared by the insert and modify checks. A null value or a column of type "V"
+        /// has nothing to measure, so the column definition is not read for it. Example: declared
+        /// length 5 and value "123456" give 6 &gt; 5, which fails; a length equal to the limit
+        /// passes. The caller string is received from outside, so the message names the public
+        /// check that was run.
+        /// </summary>
+        private bool ValidaLunghezza(CorpoTabellaBase colonnaCorrente, int codiceTabellaBase, string chiamante)
+        {
+            if (colonnaCorrente.ValorePerAlimenta == null || colonnaCorrente.Tipo == "V")
+            {
+                return true;
+            }
+
+            // A failed lookup has already been reported by GetLunghezza, so no length message is
+            // added to it.
+            int lunghezzaMassima;
+            if (!GetLunghezza(colonnaCorrente, codiceTabellaBase, out lunghezzaMassima))
+            {
+                return false;
+            }
+
+            if (colonnaCorrente.ValorePerAlimenta.ToString().Length > lunghezzaMassima)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, chiamante, "La lunghezza massima consentita è errata.", enumTipoErrore.Eccezione);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the column definition from the database by table code and column name; type "V"
-        /// gives 0. A stored length beyond the Int16 range makes Convert.ToInt16 throw, and the
-        /// catch returns -1, which the callers treat as failure.
-        /// </summary>
-        private int GetLunghezza(CorpoTabellaBase colonnaCorrente, object codiceTabellaBase)
+        /// gives a length of 0. It returns false, after reporting the error, when the definition
+        /// cannot be read; the length is meaningful only when it returns true.
+        /// </summary>
+        private bool GetLunghezza(CorpoTabellaBase colonnaCorrente, object codiceTabellaBase, out int lunghezza)
         {
             string nomeMetodo = "GetLunghezza";
             string chiamante = GetChiamante(NomeClasse, nomeMetodo);
+            lunghezza = 0;
             try
             {
                 CorpoTabellaBase corpoTabellaBase = CorpoTabellaBase.GetByCodiceNomeCampo(Convert.ToInt32(codiceTabellaBase), colonnaCorrente.Nome);
-                if (corpoTabellaBase.Tipo == "V")
-                    return 0;
-                return Convert.ToInt16(corpoTabellaBase.Lunghezza);
-            }
-            catch (Exception exc)
-            {
-                ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, chiamante, exc.ToString(), enumTipoErrore.Eccezione);
-                return -1;
+                if (corpoTabellaBase.Tipo != "V")
+                {
+                    lunghezza = Convert.ToInt32(corpoTabellaBase.Lunghezza);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, chiamante, exc.ToString(), enumTipoErrore.Eccezione);
+                return false;
             }
         }
 
@@ -625,8 +637,9 @@
 
         /// <summary>
         /// A null or empty value passes; whether it is allowed is decided by ValidaObbligatorio.
-        /// </summary>
-        private static bool ValidaTipo(CorpoTabellaBase colonnaCorrente)
+        /// Errors go to this instance's sender, like those of the other column checks.
+        /// </summary>
+        private bool ValidaTipo(CorpoTabellaBase colonnaCorrente)
         {
             string nomeMetodo = "ValidaTipo";
             string chiamante = GetChiamante(NomeClasse, nomeMetodo);
@@ -638,18 +651,17 @@
                 {
                     if (!Tipo.ValidaDefaultTipo(colonnaCorrente.Tipo, colonnaCorrente.ValorePerAlimenta.ToString()))
                     {
-                        ClsGestioneMessaggi.GeneraErrore(senderStatico , chiamante, colonnaCorrente.Nome + " - " + "Tipo non valido. - " + Utility.Tipo.GetTipoGenericByLettera(colonnaCorrente.Tipo).Descrizione, enumTipoErrore.Eccezione);
+                        ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, chiamante, colonnaCorrente.Nome + " - " + "Tipo non valido. - " + Utility.Tipo.GetTipoGenericByLettera(colonnaCorrente.Tipo).Descrizione, enumTipoErrore.Eccezione);
                         return false;
                     }
                     return true;
                 }
 
                 return true;
-               
-            }
-            catch (Exception exc)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, exc.ToString(), enumTipoErrore.Eccezione);
+            }
+            catch (Exception exc)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, chiamante, exc.ToString(), enumTipoErrore.Eccezione);
                 return false;
             }
         }
